The send, receive and disconnect steps of NaviSuiteComSocket each spell out the same scaffolding: return if the connection is disconnected or has failed, then wrap the work in a try block that hands any exception to ReportError. Six copies must stay in agreement, and they bury what each step actually does. The receive completion is the worst, because it also holds the whole loop that cuts messages out of the buffer. State that rule once and let each step show only its own work. Owners must see the same events, messages, errors and sizing-callback calls as today.

Six methods in this class open with the same test on disconnected and error, return if either is set, and then run their body in a try whose catch passes the exception to ReportError. They are Send, SendCb, Receive, ReceiveCb, Disconnect and DisconnectedCb. The rule is simple, but it is written six times, and nothing but care keeps the copies alike. A seventh step, or a change to what counts as closed, means getting it right in every copy.

The cost is also in reading. Send and Receive each make a single socket call, yet that call sits under a guard, a try, a pair of braces and a catch. In ReceiveCb it is worse: the guard, the end of the read, the peer-gone case, the loop that cuts out messages and the request for the next read all share one method, and the loop sits inside the try.

I want one private method, RunWhileOpen, that takes the step as an Action. It tests the two flags, returns if either is set, and otherwise runs the step inside a try that routes exceptions to ReportError. The order matches what each method does now: the flags are read first, outside the try, and the work follows. The six methods then hand over their bodies and keep nothing of the scaffolding.

A smaller option is a property that combines the two flags. It would shorten the condition but leave six early returns and six catch clauses, and the catch is the half that hurts more if someone forgets it, since an exception in a socket callback has nobody above it to handle it. Putting the guard and the catch together makes it impossible to have one without the other.

The connect path stays out of this. The disconnected flag is still set while a connection is being made, so a step run through the shared method at that point would be skipped silently. I say so in the comment on the method, because routing everything through it is the obvious next temptation and would stop the class from ever connecting.

ReceiveCb needs real care. Today, when EndReceive gives zero bytes, it calls Disconnect and returns, and that return leaves the whole method, so the final Receive is never reached. Inside a lambda the same return only leaves the step. If I moved the body across as it stands, a zero-byte read would start a disconnect and then go on to ask for another read. The disconnected flag would not stop that, since it is only set once DisconnectedCb runs.

So the method keeps a local, read_on, that decides whether the final Receive happens. It starts false, which covers the case where the flags are already set and the step never runs. The step sets it to true as its first action and back to false after calling Disconnect for a zero-byte read. With 0 bytes from EndReceive, the present code calls Disconnect and leaves; the new code calls Disconnect, sets read_on to false, and skips Receive. The outcome is the same.

The failure path is less obvious. If EndReceive throws today, the catch calls ReportError and execution carries on to the last line, so the sizing callback is asked once more before Receive declines to read. That extra question is of little use, but the callback belongs to the caller, and I prefer not to alter how often it runs in a change that is meant to be invisible. Because read_on is set before EndReceive is called, it is still true after a throw, and the callback is asked exactly as it is now.

For the same reason I leave the final Receive outside the guarded step. Moving it in would do away with the local, but an exception from the sizing callback at that point would then be reported as a connection error instead of escaping, and the callback would not be asked after a failure. Those may be worthwhile changes, but they are changes in behaviour and deserve their own decision.

The loop that cuts messages out moves to a method of its own, ReportFullMessages. It currently calls the sizing callback in two places, once before the loop and once at the end of its body, with identical arguments. Putting the call in the loop condition leaves one copy and the same sequence of calls. The explanation of the negative result and the trailing bytes moves with it, as the description of the method.

Take 30 bytes held and a callback that answers -10, then 10 once 10 bytes remain. At present the first answer gives a message of 30 - 10 = 20 bytes, which is copied and reported; the other 10 bytes move to the front and rx_buffer_used becomes 10. The callback then answers 10, the loop ends, and the last line asks again and reads 10 more. The new code makes the same three calls, with 30, 10 and 10 held, reports the same 20-byte copy, and starts the same read at offset 10.

In DisconnectedCb, disconnected is set after the guard but before the try. I move it to the top of the step. It still happens after the flags are read and before EndDisconnect, so pending callbacks still find it set, and a plain field assignment cannot throw, so being inside the try makes no difference. Its comment goes with it and stays true.

The price is a delegate, and usually a small closure, for each step. Every one of these steps already starts or finishes an asynchronous socket operation, so the extra allocation is probably lost beside that. The call stack also gains a couple of frames per step, which would only matter if many operations completed synchronously in a row; that is worth remembering, but it is no reason to keep six copies.

Tests against a local listener should pin the parts that could slip. Several messages arriving in one read must come out separately, in order, with a partial tail kept for the next read. A peer that closes must produce one Disconnected event and no further question to the sizing callback after the zero-byte read. A sizing callback that throws while messages are being cut must still lead to ConnectionError. A message larger than one send accepts should still be reported once, when all of it has gone.

@@ -199,6 +199,24 @@
         }
 
 
+        /// <summary>
+        /// Runs one step of an open connection. The step is skipped while disconnected or error is
+        /// set, and any exception it throws goes to ReportError. Connecting happens while
+        /// disconnected is still set, so it cannot go through here.
+        /// </summary>
+        private void
+        RunWhileOpen(Action step)
+        {
+            if(disconnected || error)
+                return;
+            try
+            {
+                step();
+            }
+            catch(Exception e) { ReportError(e); }
+        }
+
+
         public void
         EnqueueSendEvent(byte[] buffer)
         {
@@ -233,23 +251,16 @@
         Send()
         {
             // Nothing is sent while disconnected or after an error.
-            if(disconnected || error)
-                return;
-            try
-            {
+            RunWhileOpen(() =>
                 socket.BeginSend(tx_buffer, tx_buffer_sent, tx_buffer.Length - tx_buffer_sent,
-                                 SocketFlags.None, SendCb, null);
-            }
-            catch(Exception e) { ReportError(e); }
+                                 SocketFlags.None, SendCb, null));
         }
 
 
         private void
         SendCb(IAsyncResult iar)
         {
-            if(disconnected || error)
-                return;
-            try
+            RunWhileOpen(() =>
             {
                 int bytes = socket.EndSend(iar);
                 // Zero bytes sent is treated as the peer being gone, which starts a disconnect.
@@ -270,99 +281,97 @@
                 }
                 else
                     Send();
-            }
-            catch(Exception e) { ReportError(e); }
+            });
         }
 
 
         private void
         Receive(int rx_buffer_recieve_bytes)
         {
-            if(disconnected || error)
-                return;
-            try
-            {
+            RunWhileOpen(() =>
                 socket.BeginReceive(rx_buffer, rx_buffer_used, rx_buffer_recieve_bytes,
-                                    SocketFlags.None, ReceiveCb, null);
-            }
-            catch(Exception e) { ReportError(e); }
+                                    SocketFlags.None, ReceiveCb, null));
         }
 
 
         private void
         ReceiveCb(IAsyncResult iar)
         {
-            if(disconnected || error)
-                return;
-
-            try
-            {
+            // Stays false if the step below is skipped, and is cleared again when the peer is
+            // gone. No further read is started in either case.
+            bool read_on = false;
+            RunWhileOpen(() =>
+            {
+                read_on = true;
                 int bytes = socket.EndReceive(iar);
                 if(bytes == 0)
                 {
                     Disconnect();
+                    read_on = false;
                     return;
                 }
 
                 rx_buffer_used += bytes;
-                int rx_buffer_recieve_bytes = rx_buffer_control(rx_buffer, rx_buffer_used);
-                // Loops while the callback reports a full message, so one read that carries
-                // several messages delivers all of them. For example, with 30 bytes held and a
-                // result of -10, a 20-byte message is reported and the 10 trailing bytes move to
-                // the front.
-                while(rx_buffer_recieve_bytes <= 0)
-                {
-                    int rx_buffer_bytes_read = rx_buffer_used + rx_buffer_recieve_bytes;
-                    // A fresh copy is handed out because rx_buffer is reused for the next read.
-                    byte [] temp = new byte[rx_buffer_bytes_read];
-                    Array.Copy(rx_buffer, temp, rx_buffer_bytes_read);
-                    ReportRx(temp);
-                    Array.Copy(rx_buffer, rx_buffer_bytes_read,
-                               rx_buffer, 0, rx_buffer_used - rx_buffer_bytes_read);
-                    rx_buffer_used -= rx_buffer_bytes_read;
-                    rx_buffer_recieve_bytes = rx_buffer_control(rx_buffer, rx_buffer_used);
-                }
-            }
-            catch(Exception e) { ReportError(e); }
+                ReportFullMessages();
+            });
 
             // Asks for the next read size from whatever remains after every full message is
             // extracted.
-            Receive(rx_buffer_control(rx_buffer, rx_buffer_used));
+            if(read_on)
+                Receive(rx_buffer_control(rx_buffer, rx_buffer_used));
+        }
+
+
+        /// <summary>
+        /// Reports every full message held in rx_buffer. It loops while the sizing callback reports
+        /// a full message, so one read that carries several messages delivers all of them. For
+        /// example, with 30 bytes held and a result of -10, a 20-byte message is reported and the
+        /// 10 trailing bytes move to the front.
+        /// </summary>
+        private void
+        ReportFullMessages()
+        {
+            int rx_buffer_recieve_bytes;
+            while((rx_buffer_recieve_bytes = rx_buffer_control(rx_buffer, rx_buffer_used)) <= 0)
+            {
+                int rx_buffer_bytes_read = rx_buffer_used + rx_buffer_recieve_bytes;
+                // A fresh copy is handed out because rx_buffer is reused for the next read.
+                byte [] temp = new byte[rx_buffer_bytes_read];
+                Array.Copy(rx_buffer, temp, rx_buffer_bytes_read);
+                ReportRx(temp);
+                Array.Copy(rx_buffer, rx_buffer_bytes_read,
+                           rx_buffer, 0, rx_buffer_used - rx_buffer_bytes_read);
+                rx_buffer_used -= rx_buffer_bytes_read;
+            }
         }
 
 
         public void
         Disconnect()
         {
-            if(disconnected || error)
-                return;
-            try
+            RunWhileOpen(() =>
             {
                 // Shutdown stops further sends and receives before the asynchronous disconnect
                 // starts.
                 socket.Shutdown(SocketShutdown.Both);
                 socket.BeginDisconnect(false, DisconnectedCb, null);
-            }
-            catch(Exception e) { ReportError(e); }
+            });
         }
 
 
         private void
         DisconnectedCb(IAsyncResult iar)
         {
-            if(disconnected || error)
-                return;
-            // Is set before EndDisconnect, so callbacks still pending return without touching the
-            // socket.
-            disconnected = true;
-            try
-            {
+            RunWhileOpen(() =>
+            {
+                // Is set before EndDisconnect, so callbacks still pending return without touching
+                // the socket.
+                disconnected = true;
                 socket.EndDisconnect(iar);
                 socket.Dispose();
                 // Passing true makes Disconnected the last event delivered.
                 ReportEvent(NaviSuiteComSocketEventKind.Disconnected, true);
-            }
-            catch(Exception e) { ReportError(e); }
+            });
         }
 
 
